While the peer on this machine is not running, the handler attempts a connection every second for as long as the host application stays connected, and every attempt that fails with an exception sends the user another message. That makes the application tiresome to use without the peer. Repeated failures should gradually space the attempts out, to at most fifteen seconds apart, and the user should be told once per outage. When the connection is back, checking should return to once per second at once. Calling Connect directly must still report every failure.

The retry loop today is a System.Timers.Timer with an interval of 1000 that is started when the host application connects. Each tick asks the client whether the connection is alive and, if it is not, calls Connect. Connect wraps ConnectContinuous in a catch that sends the whole exception to the user. Neither piece remembers anything, so the tenth failure in a row is treated exactly like the first.

That is harmless when the peer is up and bad when it is not. Suppose the peer stays absent for a minute and every attempt throws promptly. Ticks arrive at about 1, 2, 3 seconds and so on, which makes roughly sixty attempts and roughly sixty messages beginning "Error Occured:". If SendMsgToUser opens something the user has to dismiss, which is probable but which I still have to check, the messages arrive faster than anyone can clear them.

There is a second weakness in the same place. The timer repeats by itself and raises its event on thread-pool threads, so a tick does not wait for the one before it. If ConnectContinuous takes longer than a second to give up, a second attempt starts on the same client while the first is still running. Any slowing down I add should also make the loop wait for its own attempt.

So I want the loop to own its schedule. The timer becomes one-shot with AutoReset off, and each tick starts the next countdown when its attempt is over. The delay starts at 1000 milliseconds and doubles on every tick that finds the connection dead, capped at 15000. A tick that finds the connection alive puts the delay back to the start, so a healthy connection is still checked once per second.

With the same absent peer and prompt failures, the first attempt still comes at about 1 second. The delays after it are 2000, 4000, 8000 and then 15000, because doubling 8000 would give 16000 and the cap cuts it. Attempts therefore fall at about 1, 3, 7, 15, 30, 45 and 60 seconds: seven in the first minute, with one message. The price is that a peer which starts late may wait up to fifteen seconds to be picked up, and I would not go much higher than that for something a person is waiting on.

The simpler alternative is a longer fixed interval. It would thin the messages without stopping them, and it would slow recovery from a short drop just as much as from a long absence. Silencing Connect is not right either: it is public, and code that calls it directly probably relies on being told about a failure. I therefore move the attempt into a private method that returns the message text or null. Connect sends that text every time, while the loop sends it only if nothing has been reported in the current outage. The wording stays as it is.

The peer-connected handler is empty today, and it is the natural place to end an outage. Suppose the delay has reached fifteen seconds and the connection then comes up in the background, which the name ConnectContinuous suggests can happen. Without the handler, the pending countdown would run to its end, and a drop in that window would go unnoticed for most of it. The handler resets the delay and the reported flag, then restarts the countdown, so the next check comes one second later.

Order matters inside the tick. If the client raises the connected event while the attempt is still in progress, a delay grown afterwards would undo the reset. I grow the delay before the attempt, so the event has the last word. The two fields are touched from the timer thread and from whichever thread raises the event, so I make them volatile. I use an int for the delay because C# does not allow a volatile double.

A one-shot timer brings a risk that the repeating one does not have: if a tick ends without starting the next countdown, the loop is dead for the rest of the session. TryOpenConnection catches whatever ConnectContinuous throws, but ConnectionAlive is called outside that catch. I put the rescheduling in a finally block, so an exception there costs one tick and not the loop. The message goes out after rescheduling for a similar reason. If the user leaves it unanswered, the next attempt still happens on time, and because only one is sent per outage they do not pile up.

Shutdown needs care too. HandleDisconnectedFromSw stops, disposes and clears the timer, and a tick may be halfway through an attempt at that moment. Such a tick would now try to restart a timer that is disposed or already null. A small lock around the teardown and around the restart settles this: the restart finds null and does nothing. I do not hold the lock during the attempt or while sending a message, because either could block and the host's thread would then wait in the disconnect. A running attempt can still finish after Disconnect, as it can today, and I leave that alone.

Starting up resets the state as well. If the host disconnects during an outage and connects again later, the same handler would otherwise begin with a long delay and a flag saying the user already knows. Resetting before the timer is created gives each session a first attempt after one second and its own first message.

One consequence I accept is that if the cause of failure changes during an outage, say from a refused connection to something else, the user sees only the first. A caller who wants the current error can call Connect. SolidVR holds this class as a field of type NetworkHandler, and since the constructor and the public members keep their signatures, nothing there has to change.

Tests should use a fake client whose ConnectContinuous throws and whose alive state can be switched. I would pin down that several failing ticks produce one message, that raising PeerConnected and then failing again produces a second, and that two direct Connect calls produce two. For the schedule, the gaps between attempts should grow and stay within fifteen seconds, and an exception from ConnectionAlive should not end the loop. Finally, disconnecting while an attempt is blocked in the fake should lead to no further attempts once it is released.

@@ -1,8 +1,10 @@
 /*
  * Keeps a client connection to a peer on this machine alive while the host application is
- * connected. The constructor hooks peer connect and disconnect events to handlers that do nothing.
- * HandleConnectedToSw subscribes application events, forwards the client's logged messages to the
- * user and starts a one-second timer whose ticks call Connect whenever the connection is down.
+ * connected. The constructor hooks the peer connect event, which resets the retry schedule, and the
+ * peer disconnect event, whose handler does nothing. HandleConnectedToSw subscribes application
+ * events, forwards the client's logged messages to the user and starts a timer whose ticks try to
+ * reconnect whenever the connection is down: after one second at first, then at growing intervals
+ * of up to fifteen seconds. The user is told of a failing retry once per outage.
  * HandleDisconnectedFromSw undoes this: it unsubscribes document events, stops and disposes the
  * timer, unhooks the log handler and disconnects the client. Connect and the setup steps report
  * exceptions to the user instead of throwing.
@@ -17,6 +19,10 @@
 {
     public class NetworkHandler : IConnectedToSwHandler, IDisconnectedFromSwHandler, INetworkHandler
     {
+        // Delays between connection checks, in milliseconds.
+        private const int InitialRetryDelay = 1000;
+        private const int MaxRetryDelay = 15000;
+
         private readonly ISwApplication m_SWApplication;
         private readonly IClient m_Client;
         /// <summary>
@@ -25,6 +31,12 @@
         /// </summary>
         private Timer m_TickTimer;
         private readonly ISwEventHandler m_SwEventHandler;
+        /// <summary>
+        /// Guards restarting the timer against its disposal on another thread.
+        /// </summary>
+        private readonly object m_TimerLock = new object();
+        private volatile int m_RetryDelay = InitialRetryDelay;
+        private volatile bool m_FailureReported;
 
         public bool IsConnected
         {
@@ -49,30 +61,82 @@
         /// <summary>
         /// Runs on each timer tick, which for System.Timers.Timer is a thread-pool thread. It
         /// reconnects only when the client reports the connection dead, so a live connection is
-        /// left alone.
+        /// left alone. Each tick starts the countdown to the next one.
         /// </summary>
         private void ConnectionRetry(object sender, ElapsedEventArgs e)
         {
-            if (!m_Client.ConnectionAlive())
-                Connect();
+            string failure = null;
+            try
+            {
+                if (m_Client.ConnectionAlive())
+                    ResetRetryState();
+                else
+                {
+                    // Grown before the attempt, so a reset by ConnectedEventHandler during it wins.
+                    m_RetryDelay = Math.Min(m_RetryDelay * 2, MaxRetryDelay);
+                    failure = TryOpenConnection();
+                }
+            }
+            finally
+            {
+                // Must run even after an exception, because the timer does not repeat by itself.
+                ScheduleNextCheck();
+            }
+
+            // Sent after rescheduling, so an unanswered message does not hold up the next attempt.
+            if (failure != null && !m_FailureReported)
+            {
+                m_FailureReported = true;
+                m_SWApplication.SendMsgToUser(failure);
+            }
         }
 
         public void Connect()
+        {
+            string failure = TryOpenConnection();
+            if (failure != null)
+                m_SWApplication.SendMsgToUser(failure);
+        }
+
+        /// <summary>
+        /// Returns the message for the user when the attempt throws, otherwise null.
+        /// </summary>
+        private string TryOpenConnection()
         {
             try
             {
              // Fixed local endpoint: host localhost, port 31333.
              m_Client.ConnectContinuous("localhost", 31333);
+             return null;
             }
             catch (Exception e)
             {
-                m_SWApplication.SendMsgToUser(String.Format("Error Occured: {0}", e));
+                return String.Format("Error Occured: {0}", e);
             }
         }
 
         private void LogProviderOnMessageLogged(object sender, LogEventArgs e)
         {
             m_SWApplication.SendMsgToUser("Received Error Message: " + e.Message);
+        }
+
+        private void ResetRetryState()
+        {
+            m_RetryDelay = InitialRetryDelay;
+            m_FailureReported = false;
+        }
+
+        private void ScheduleNextCheck()
+        {
+            lock (m_TimerLock)
+            {
+                if (m_TickTimer == null)
+                    return;
+
+                m_TickTimer.Stop();
+                m_TickTimer.Interval = m_RetryDelay;
+                m_TickTimer.Start();
+            }
         }
 
         public void HandleConnectedToSw()
@@ -84,8 +148,10 @@
 
                 m_Client.LogProvider.MessageLogged += LogProviderOnMessageLogged;
 
-                // Interval is in milliseconds, so the connection is checked once per second.
-                m_TickTimer = new Timer {Interval = 1000};
+                ResetRetryState();
+
+                // One-shot: ConnectionRetry restarts the timer with the delay that is then due.
+                m_TickTimer = new Timer {Interval = InitialRetryDelay, AutoReset = false};
                 m_TickTimer.Elapsed += ConnectionRetry;
                 m_TickTimer.Start();
             }
@@ -97,6 +163,9 @@
 
         private void ConnectedEventHandler(object sender, PeerConnectionEventArgs peerConnectionEventArgs)
         {
+            // Replaces a long pending delay, so a new drop is noticed within a second.
+            ResetRetryState();
+            ScheduleNextCheck();
         }
 
         public void HandleDisconnectedFromSw()
@@ -105,12 +174,16 @@
 
             // The guard lets disconnect run when connect never ran, or when its setup threw before
             // the timer was created.
-            if (m_TickTimer != null)
+            // The lock keeps a tick that is still running from restarting the disposed timer.
+            lock (m_TimerLock)
             {
-                m_TickTimer.Stop();
-                m_TickTimer.Elapsed -= ConnectionRetry;
-                m_TickTimer.Dispose();
-                m_TickTimer = null;
+                if (m_TickTimer != null)
+                {
+                    m_TickTimer.Stop();
+                    m_TickTimer.Elapsed -= ConnectionRetry;
+                    m_TickTimer.Dispose();
+                    m_TickTimer = null;
+                }
             }
             m_Client.LogProvider.MessageLogged -= LogProviderOnMessageLogged;
 
